The startup consent page never remembers that the player accepted the user agreement and privacy policy. Whenever any one of the three Android permissions is missing, the info_2 panel comes back on every launch, even for a player who pressed accept last time. Accepting should be remembered across launches so that such players go straight to Loading after the splash, with ads still initialised. When the agreement text changes, it must be possible to ask for consent again. Other code, such as a settings screen, needs a way to forget the stored acceptance.

Today the only thing that decides whether the consent panel appears is HasAuthorize. GetAuthorize sets it in Start, and it is true only when FineLocation, ExternalStorageWrite and READ_PHONE_STATE are all granted. When the splash fade finishes, the OnComplete callback in FirstImageClose either switches to Loading or hides info_1 and shows info_2. SubmitGame initialises ads and switches to Loading, but it keeps no record that the player agreed. The next launch has no memory of the acceptance, so if the permissions are still not granted, the player has to accept the same text again.

That gap matters because nothing on the accept path asks for those permissions. A player who accepts and plays may well never grant all three, and then they meet the agreement on every start. What the player agreed to is the agreement text, not a permission grant, so that is what should be remembered.

I will keep the acceptance in PlayerPrefs. That is the natural store for a small per-device flag in a Unity project, and it needs no new dependency. The key holds an int rather than a bool. I store an agreement version, and a stored value counts as acceptance only when it is at least the current version. When the user agreement or privacy policy changes, someone bumps the version on the component, and everyone who accepted an older text sees the panel again. A plain yes/no flag could not force that.

The version comes from a public field, _agreementVersion, with a default of 1, so it can be set in the inspector or by scene-building code the same way _webViewPrefab is assigned today. Beside it I add a public _rememberAgreement switch, on by default. That lets a build or a test scene turn memory off and get exactly today's behaviour: the panel whenever a permission is missing, and nothing written on accept. Both fields have defaults, so scene setup that assigns only _webViewPrefab keeps compiling and gets the remembering behaviour with version 1.

One edge case: if someone sets _agreementVersion to 0 or below, the default of 0 returned by PlayerPrefs.GetInt for a missing key would count as acceptance, and first-time players would never see the panel. To rule that out I read the version through a small private property that clamps it with Mathf.Max(1, ...). The read in Start and the write in SubmitGame both use that property, so the stored and compared values always agree.

Start reads the flag once, right after it finds info_1 and info_2, into a new HasAgreed field. The result is false whenever _rememberAgreement is off. The read happens before FirstImageClose starts the fade, so the callback sees a settled value, just as it does with HasAuthorize.

The tricky part is ads. Today ads are initialised in two places: GetAuthorize when all permissions pass, and SubmitGame when the player accepts. A remembered acceptance with missing permissions goes through neither, so ADMgr would never be initialised on that path. In the fade callback I therefore add a middle branch. If HasAuthorize is true, it switches to Loading as before; GetAuthorize has already initialised ads. Otherwise, if HasAgreed is true, it calls ADMgr.Instance.InitAdMgr() and then switches to Loading, as SubmitGame does. Otherwise it shows info_2 as now. Putting HasAuthorize first keeps InitAdMgr from being called twice when both hold.

I considered skipping the splash altogether for players who agreed. The fade is the branding step, though, and both existing paths wait for it, so the remembered path waits too. I also considered initialising ads in Start as soon as HasAgreed is known. Doing it inside the callback keeps it next to the state switch, which matches SubmitGame and avoids initialising ads for a page that is torn down before the fade ends.

SubmitGame gains the write: when _rememberAgreement is on, it stores the clamped version and calls PlayerPrefs.Save(), then goes on to InitAdMgr and Loading as it does now. Saving straight away matters, because a crash or kill during Loading should not lose the acceptance. ExitGame stays as it is. Declining writes nothing, so a stored acceptance from an older version is not wiped by merely opening the panel. The panel shows anyway because the stored version is too low.

To withdraw consent, I add a public static ClearAgreement that deletes the key and saves. It is static because a settings screen will not hold a reference to this page, and the key is a constant on the class. The class header comment also needs a sentence about the stored acceptance and this method, since it currently says the panel appears whenever a permission is missing, which will no longer be strictly true.

Take a first launch where location is denied and the stored key is absent. Today: HasAuthorize false, so the panel shows after the 2.5 second fade. After the change: GetInt returns 0, which is below 1, so HasAgreed is false and the panel shows exactly as before. The player accepts, and 1 is stored. On the second launch with location still denied, today the panel shows again; after the change HasAgreed is true, and the callback initialises ads and enters Loading. If the version is then raised to 2, the stored 1 is below 2 and the panel returns until the player accepts again, which stores 2. A test should pin down these cases. It should also check that with _rememberAgreement off nothing is written and the panel keeps appearing, that ClearAgreement brings the panel back, and that a version of 0 still shows the panel on a clean install.

@@ -4,6 +4,9 @@
  * the player to accept or quit. The agreement buttons open web views under WebViewClass, and these
  * are destroyed again when the page is disabled. Accepting initialises ads and switches to
  * Loading, and a passing permission check also initialises ads.
+ * When _rememberAgreement is on, accepting also stores the current agreement version in
+ * PlayerPrefs. Later launches then skip the info_2 panel even if permissions are still missing,
+ * until the version is raised or ClearAgreement forgets the stored acceptance.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +24,24 @@
     /// all three permissions are granted.
     /// </summary>
     bool HasAuthorize;
+    /// <summary>
+    /// When true, accepting the agreement is remembered across launches and the consent panel is
+    /// not shown again until the version is raised or ClearAgreement is called.
+    /// </summary>
+    public bool _rememberAgreement = true;
+    /// <summary>
+    /// Version of the user agreement and privacy policy. Raise it when either text changes so
+    /// that players who accepted an older version are asked again. Values below 1 count as 1.
+    /// </summary>
+    public int _agreementVersion = 1;
+    /// <summary>PlayerPrefs key holding the last agreement version the player accepted.</summary>
+    const string AgreementKey = "AdvicePage_AgreementVersion";
+    /// <summary>
+    /// Read in Start from PlayerPrefs. True when _rememberAgreement is on and the stored version
+    /// is at least the current one.
+    /// </summary>
+    bool HasAgreed;
+    int AgreementVersion => Mathf.Max(1, _agreementVersion);
     void Awake()
     {
         //退出游戏
@@ -39,6 +60,9 @@
     {
         _info_1 = transform.Find("info_1").gameObject;
         _info_2 = transform.Find("info_2").gameObject;
+
+        //读取是否已同意过当前版本的协议
+        HasAgreed = _rememberAgreement && PlayerPrefs.GetInt(AgreementKey, 0) >= AgreementVersion;
 
         //获取权限
         GetAuthorize();
@@ -104,6 +128,13 @@
     //接受用户协议
     void SubmitGame() 
     {
+        // Remember the acceptance before leaving the page so that a crash during Loading does not
+        // lose it.
+        if (_rememberAgreement)
+        {
+            PlayerPrefs.SetInt(AgreementKey, AgreementVersion);
+            PlayerPrefs.Save();
+        }
         ADMgr.Instance.InitAdMgr();
         GameMgr.Instance._gameStates = Tools.GameStates.Loading;
     }
@@ -113,6 +144,16 @@
     {
         
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Forgets a stored acceptance so that the consent panel is shown on the next launch. Meant
+    /// for a settings entry that lets the player withdraw consent.
+    /// </summary>
+    public static void ClearAgreement()
+    {
+        PlayerPrefs.DeleteKey(AgreementKey);
+        PlayerPrefs.Save();
     }
 
     //底部两张图之前的闪屏
@@ -126,6 +167,13 @@
             {
                 GameMgr.Instance._gameStates = Tools.GameStates.Loading;
             }
+            else if (HasAgreed)
+            {
+                // Accepted on an earlier launch, but permissions are still missing. GetAuthorize
+                // did not initialise ads, so do it here as SubmitGame would.
+                ADMgr.Instance.InitAdMgr();
+                GameMgr.Instance._gameStates = Tools.GameStates.Loading;
+            }
             else
             {
                 _info_2.SetActive(true);
